On the unusual test dialog, the threshold box is coloured as invalid for combinations 1 and 3 when the value is out of range, but nothing says what the range is. Hovering over the box should state the allowed range while it applies, so users needn't guess.

The validation handler parses the threshold text and, when combination 1 or 3 is checked, sets the box to OwnColors.InvalidValue for v > 100 or v <= 0 and to OwnColors.ValidValue otherwise. The colour is all the handler gives the user. Outside a comment, the limits stand only as literals in that comparison, and UpdateForm merely calls UpdateStatus(true), so neither place tells the user that 100 is accepted while 0 is not.

I want a tooltip on the threshold box, set in UpdateForm. The validation handler is the other candidate, but the hint depends on the combination and not on the typed value, so setting it there would repeat the same work for every value checked. A message box would interrupt typing. The hint and the colouring must agree on when the range applies and what it is, so both should use one small check and one pair of limits; otherwise the text could drift away from the comparison. The limits can be int constants, since they hold the same whole numbers the comparison uses today.

With combination 1 and the text 100.5, the box turns to the invalid colour today with no explanation. Afterwards the colour is the same, and hovering shows "Enter a value greater than 0 and at most 100." With combination 2 the handler still returns before touching the colour, and the tooltip text is empty, which removes a hint left over from combination 1 or 3. The wording has to say that the lower limit is excluded and the upper one included, because the comparison treats them differently.

I take UpdateForm to be what runs when the combination changes, including when a stored one is loaded; that still has to be checked. A test should switch from combination 0 to 1, to 3 and on to 2, checking the tooltip each time, and pin the colours for 0, 100 and 100.5 under combination 1. The hint is fixed English text, so a translated form would probably want it moved to resources later.

@@ -118,6 +118,21 @@
         private void UpdateForm()
         {
             threshold_ownTextBox.UpdateStatus(true);
+
+            // The hint is shown only while the range applies; an empty text removes it.
+            toolTip.SetToolTip(threshold_ownTextBox, IsThresholdRangeUsed()
+                ? string.Format("Enter a value greater than {0} and at most {1}.", ThresholdLowerLimit, ThresholdUpperLimit)
+                : string.Empty);
+        }
+
+        // The lower limit itself is invalid, the upper limit itself is valid.
+        private const int ThresholdLowerLimit = 0;
+        private const int ThresholdUpperLimit = 100;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsThresholdRangeUsed()
+        {
+            return combination1RadioButton.Checked || combination3RadioButton.Checked;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -128,12 +143,12 @@
             var v = Utils.ToDouble(threshold_ownTextBox.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, null);
 
             // For combinations 0 and 2, the box color is left as it is.
-            if (!combination1RadioButton.Checked && !combination3RadioButton.Checked)
+            if (!IsThresholdRangeUsed())
                 return;
 
             // The valid range is greater than 0 and at most 100: 100 is valid, while 0 and 100.5
             // are invalid.
-            threshold_ownTextBox.BackColor = v > 100 || v <= 0 ? OwnColors.InvalidValue : OwnColors.ValidValue;
+            threshold_ownTextBox.BackColor = v > ThresholdUpperLimit || v <= ThresholdLowerLimit ? OwnColors.InvalidValue : OwnColors.ValidValue;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
